The report-list helpers in the enquiry and quotation tests only know two kinds of list. Asking them for the lead list quietly gives the quotation radio, the quotation date fields and the quotation grid. So the one test that needs leads opens that list by hand. No test checks that each report radio shows only its own kind of record, or that an empty lead range renders no grid. The helpers should open and narrow the lead list as they do the other two. Add a case covering all three lists.

Today List signs in with tp set to the kind, picks a report radio with `e == "e" ? "rb_Enquiry_reoprt" : "rb_Quotation_report"`, posts it, and, when a from date is given, sets `txt_enq_quot_from_date_search` and chooses `txt_enq_quot_to_date_search`. Grid works the same way: only "e" means the enquiry grid and everything else means `gvEmp`. RowLabel is the odd one out. It already returns the lead grid's row label, `lbl_lead_rowid1`, for any value other than e or q, so the file half-knows about leads already.

The gap shows in the row-link theory. Its lead case cannot use List. It signs in with `tp=l` itself, sets the `report` field to `rb_leads_report`, posts that radio, sets `txt_lead_from_date_search` and chooses `txt_lead_to_date_search`. It then works out the grid name with its own `e == "l" ? "gv_leads_list" : Grid(e)`. Because the two branches produce a site in different ways, the test declares `Site site;` up front and wraps the rest in a `using (site)` block instead of the `using var` form used everywhere else.

Here is a concrete input. `List("l", "01/07/2019", "28/07/2019")` today signs in with `tp=l` but posts `rb_Quotation_report`. It types the range into the enquiry/quotation date fields, so what comes back is the July 2019 quotation list. `Grid("l")` today gives `gvEmp`. A test that tried to reuse the helpers for leads would look in the wrong grid, and a lead row it expects would simply not be found. Nothing fails loudly; the row-link case only works because it routes around the helpers.

The wanted behaviour is that List, Grid and the date-range step treat "l" as a third kind. With the new helpers, that same call posts `rb_leads_report`, sets `txt_lead_from_date_search` to 01/07/2019 and chooses `txt_lead_to_date_search` as 28/07/2019. `Grid("l")` becomes `gv_leads_list`. For "e" and "q" every name is unchanged, so the calls for those kinds post exactly what they post now.

I keep the kind-to-name mapping in small helpers rather than inline ternaries. The radio gets its own one-liner, placed just before List, in the style of Grid and RowLabel, which already map a kind to a control name. The date-range step becomes a small async helper that takes the site, the kind and the two dates. Leads have their own pair of date fields, while enquiries and quotations share one pair. The helper formats either `txt_lead_{0}_date_search` or `txt_enq_quot_{0}_date_search` with "from" and "to". It sets the from date without a postback and then goes through Choose for the to date, which is the sequence List and the lead branch use today.

Pulling the range step out of List lets the month theory use it too. That test narrows the open list twice: once to a one-day range on last month's record, and once to January 1990 to see the empty case. Each time it spells out the two enquiry/quotation field names. Calling the helper with the test's own kind says the same thing in one line. It also keeps working if the theory ever gains a lead row. The values posted for "e" and "q" do not change, so none of the month test's checks change either.

I considered keeping List as it is and adding a separate lead-list helper. I rejected that because the row-link theory would still need a branch to pick between two helpers. The whole point is that one call, parameterised by the kind, opens any of the three report lists.

I also keep the `e == "e"` test first in Grid and add the "l" test before the `gvEmp` fallback. That way "q" and any other value still land on the quotation grid, and only Grid's comment needs rewording. RowLabel's comment stays true as written.

With those helpers the row-link theory collapses to `using var site = await List(e, "01/" + month, "28/" + month, userId)`. The month comment, that the range runs from day 01 to day 28, stays beside it. The grid name in the event target becomes `Grid(e)` for all five cases. The body of the former `using (site)` block moves out one level: Rowid lookup, copied form, plain Send, expected address built from either the row's Rowid or the revision's. The expected addresses and the assertion on `PathAndQuery` are untouched, so this theory checks exactly what it checked before.

For the new case I want a theory over "e", "q" and "l". It uses the starting data of July 2019: the enquiry ENQ-1, the quotation QTN-1 and the lead with subject "Pumps for the new plant". The row-link theory already relies on all three for user 1. The test looks up the three Rowids, opens the list of one kind for 01/07/2019–28/07/2019, and checks each kind's grid with Row and RowLabel. The chosen kind's grid must hold a row whose number label shows its record's Rowid. The other two grids must not show their records, which is what switching the report radio is for. Row returns an empty group value when the pattern does not match, so comparing against "" expresses both checks.

The second half of that case narrows the same list to January 1990 through the new range helper. It asserts that the chosen kind's grid is not rendered at all. The month theory already pins this down for enquiries and quotations, so the new part is that an empty lead range behaves the same way. That the lead grid is dropped rather than rendered empty probably mirrors the other two lists; it is what I expect the page to do.

One edge case: the Rowid helper only searches by `enq_quo_no`, and the lead is identified by its subject. So the test queries it the same way the row-link theory does, with a `sub =` condition through Scalar. Another: the lead list used to be opened only for user 1 and day 28. The new case keeps user 1 and the same range, so it asks nothing of the starting data that the row-link lead case does not already ask.

Callers outside this class use only FillForm and AddLine, and neither is touched. List keeps its signature and default `userId`, and Grid and RowLabel keep their names. The file's opening comment says List "opens the report list and narrows it to a date range". I reword it to name the enquiry, quotation and lead lists, and reflow the paragraph around it. List's summary and the comment on the radio postback also name leads now.

@@ -1,10 +1,11 @@
 /*
  * Exercises the enquiry page's enquiry and quotation jobs through signed-in Site postbacks and
  * checks both the rendered grids and, through Db, the rows the database holds. Fill and FillForm
- * build a form, and Add submits it and asserts the insert message. List opens the report list and
- * narrows it to a date range, and Row finds a record's grid-row prefix by its Rowid so that the
- * row's links can be posted. Most record numbers carry a random suffix from Id and sit in a month
- * chosen per test; other tests use records of the starting data. searchRecords is built once and
+ * build a form, and Add submits it and asserts the insert message. List opens the enquiry,
+ * quotation or lead report list and narrows it to a date range, and Row finds a record's grid-row
+ * prefix by its Rowid so that the row's links can be posted. Most record numbers carry a random
+ * suffix from Id and sit in a month chosen per test; other tests use records of the starting
+ * data. searchRecords is built once and
  * shared by all search cases.
  */
 using System.Globalization;
@@ -35,9 +36,10 @@
     /// </summary>
     static string Rowid(string no) => Scalar($"select Rowid from EnquiryMaster where enq_quo_no = '{no}'");
     /// <summary>
-    /// Only "e" means the enquiry grid; any other value, "q" included, means the quotation grid.
-    /// </summary>
-    static string Grid(string e) => e == "e" ? "gvShowModelDetails" : "gvEmp";
+    /// "e" means the enquiry grid and "l" the lead grid; any other value, "q" included, means the
+    /// quotation grid.
+    /// </summary>
+    static string Grid(string e) => e == "e" ? "gvShowModelDetails" : e == "l" ? "gv_leads_list" : "gvEmp";
     /// <summary>
     /// Any value other than e or q gives the lead grid's row label, which the lead row links need.
     /// </summary>
@@ -114,22 +116,32 @@
         Assert.Equal("Record inserted successfully", site.Text("lblInsert0"));
     }
 
-    /// <summary>The enquiry (e) or quotation (q) report list of this month, or of a typed date range.</summary>
+    /// <summary>The report radio of the enquiry (e), quotation (q) or lead (l) list.</summary>
+    static string Radio(string e) => e == "e" ? "rb_Enquiry_reoprt" : e == "l" ? "rb_leads_report" : "rb_Quotation_report";
+
+    /// <summary>
+    /// Narrows the open list to a typed date range. Leads have their own pair of date fields;
+    /// enquiries and quotations share one. The from date is set without a postback, and choosing
+    /// the to date posts both dates.
+    /// </summary>
+    static async Task Range(Site site, string e, string from, string to)
+    {
+        var fields = e == "l" ? "txt_lead_{0}_date_search" : "txt_enq_quot_{0}_date_search";
+        site.Set(string.Format(fields, "from"), from);
+        await Choose(site, string.Format(fields, "to"), to);
+    }
+
+    /// <summary>The enquiry (e), quotation (q) or lead (l) report list of this month, or of a typed date range.</summary>
     static async Task<Site> List(string e, string from, string to, int userId = 1)
     {
         var site = await Site.SignIn(Page + "?type=Report&tp=" + e, userId);
-        var radio = e == "e" ? "rb_Enquiry_reoprt" : "rb_Quotation_report";
+        var radio = Radio(e);
         site.Set("report", radio);
-        // Posting the radio as its own event target switches the report list to enquiries or
-        // quotations.
+        // Posting the radio as its own event target switches the report list to enquiries,
+        // quotations or leads.
         await site.Post(eventTarget: radio);
-        // With no from date the list stays on the current month. Otherwise the from date is set
-        // without a postback, and choosing the to date posts both dates.
-        if (from != "")
-        {
-            site.Set("txt_enq_quot_from_date_search", from);
-            await Choose(site, "txt_enq_quot_to_date_search", to);
-        }
+        // With no from date the list stays on the current month. Otherwise Range posts both dates.
+        if (from != "") await Range(site, e, from, to);
         return site;
     }
 
@@ -332,14 +344,40 @@
         Assert.Contains("L4a-" + id, site.Text(Grid(e)));
 
         // A one-day range on the older record's day holds only that record.
-        site.Set("txt_enq_quot_from_date_search", lastMonth);
-        await Choose(site, "txt_enq_quot_to_date_search", lastMonth);
+        await Range(site, e, lastMonth, lastMonth);
         Assert.Contains("L4b-" + id, site.Text(Grid(e)));
         Assert.DoesNotContain("L4a-" + id, site.Text(Grid(e)));
-        site.Set("txt_enq_quot_from_date_search", "01/01/1990");
-        await Choose(site, "txt_enq_quot_to_date_search", "31/01/1990");
+        await Range(site, e, "01/01/1990", "31/01/1990");
         // A range with no records shows the no-records message and renders no grid.
         Assert.Equal("No records found.", site.Text("lbl_no_search"));
+        Assert.DoesNotContain($"id=\"{Grid(e)}\"", site.Html);
+    }
+
+    [Theory]
+    [InlineData("e")]
+    [InlineData("q")]
+    [InlineData("l")]
+    public async Task Each_report_radio_lists_only_its_own_records_of_a_date_range(string e)
+    {
+        // Starting data of July 2019, all of user 1: the enquiry ENQ-1, the quotation QTN-1 and the
+        // lead whose subject is "Pumps for the new plant".
+        var rowids = new Dictionary<string, string>
+        {
+            ["e"] = Rowid("ENQ-1"),
+            ["q"] = Rowid("QTN-1"),
+            ["l"] = Scalar("select Rowid from EnquiryMaster where sub = 'Pumps for the new plant'"),
+        };
+        using var site = await List(e, "01/07/2019", "28/07/2019");
+        // The chosen list shows its own record's row, and no grid of the other two kinds shows
+        // the record of that kind.
+        foreach (var (kind, rowid) in rowids)
+        {
+            var found = Row(site, Grid(kind), RowLabel(kind), rowid);
+            if (kind == e) Assert.NotEqual("", found);
+            else Assert.Equal("", found);
+        }
+        // A range with no records renders no grid of this kind, leads included.
+        await Range(site, e, "01/01/1990", "31/01/1990");
         Assert.DoesNotContain($"id=\"{Grid(e)}\"", site.Html);
     }
 
@@ -536,33 +574,20 @@
     {
         // Starting data: the enquiry, quotation and lead of July 2019, company 6's enquiry (its lists offer the
         // proforma invoice), and QTN-R1 with its latest revision QTN-R1-1 (June 2006).
-        Site site;
-        // Leads use their own report radio and date fields, so they do not go through List.
-        if (e == "l")
-        {
-            site = await Site.SignIn(Page + "?type=Report&tp=l", userId);
-            site.Set("report", "rb_leads_report");
-            await site.Post(eventTarget: "rb_leads_report");
-            // month is MM/yyyy, so the range runs from day 01 to day 28 of that month.
-            site.Set("txt_lead_from_date_search", "01/" + month);
-            await Choose(site, "txt_lead_to_date_search", "28/" + month);
-        }
-        else site = await List(e, "01/" + month, "28/" + month, userId);
-        using (site)
-        {
-            var rowid = Scalar("select Rowid from EnquiryMaster where " + record);
-            var grid = e == "l" ? "gv_leads_list" : Grid(e);
-            // A copy of the form with the row link as event target, so the Site's own form is left
-            // as it is.
-            var fields = new Dictionary<string, string>(site.Form) { ["__EVENTTARGET"] = $"{grid}${Row(site, grid, RowLabel(e), rowid)}${link}", ["__EVENTARGUMENT"] = "" };
-            // Sent as a plain request, so the response's RequestMessage can be read for the
-            // address reached after the link.
-            var r = await site.Send(new HttpRequestMessage(HttpMethod.Post, site.Url) { Content = new FormUrlEncodedContent(fields) });
-            // {0} is the row's own Rowid, except for the revise link, which expects the Rowid of
-            // the latest revision.
-            var expected = string.Format(address, target == "" ? rowid : Scalar("select Rowid from EnquiryMaster where " + target));
-            Assert.Equal("/Admin/" + expected, r.RequestMessage!.RequestUri!.PathAndQuery);   // the page of the larger program is not here
-        }
+        // month is MM/yyyy, so the range runs from day 01 to day 28 of that month. Leads go through
+        // List as well, which picks their own report radio and date fields.
+        using var site = await List(e, "01/" + month, "28/" + month, userId);
+        var rowid = Scalar("select Rowid from EnquiryMaster where " + record);
+        // A copy of the form with the row link as event target, so the Site's own form is left as
+        // it is.
+        var fields = new Dictionary<string, string>(site.Form) { ["__EVENTTARGET"] = $"{Grid(e)}${Row(site, Grid(e), RowLabel(e), rowid)}${link}", ["__EVENTARGUMENT"] = "" };
+        // Sent as a plain request, so the response's RequestMessage can be read for the address
+        // reached after the link.
+        var r = await site.Send(new HttpRequestMessage(HttpMethod.Post, site.Url) { Content = new FormUrlEncodedContent(fields) });
+        // {0} is the row's own Rowid, except for the revise link, which expects the Rowid of the
+        // latest revision.
+        var expected = string.Format(address, target == "" ? rowid : Scalar("select Rowid from EnquiryMaster where " + target));
+        Assert.Equal("/Admin/" + expected, r.RequestMessage!.RequestUri!.PathAndQuery);   // the page of the larger program is not here
     }
 
     [Fact]
